Four of the settings in the agent's configuration section (id, managementEndpoints, lastCommandId and lastCommandRestartStatus) are declared with the same block of constructor arguments. Each block repeats the empty default and converter, and gives the value type twice: once for the setting and once for its validator. The two types have to agree, and the parts that differ are hard to pick out. Please remove this duplication so that each declaration shows only its name, value type, validation method and options. Names, types, required flags, defaults and validation must stay exactly as they are, so existing configuration files and callers notice nothing.

The schema of this section is built from static ConfigurationProperty objects. Four of them, id, managementEndpoints, lastCommandId and lastCommandRestartStatus, follow one pattern: a name, a type, two nulls for the default value and the type converter, a CallbackValidator wrapping a validation method, and the options. Only the name, the type, the method and the options carry information. The rest is the same text four times over.

The part that bothers me most is the value type. In each of these declarations it appears once as the second constructor argument and again as the type argument of the CallbackValidator. The two have to match, because a callback validator only accepts the type it is bound to, and ConfigurationProperty refuses a validator that cannot handle the property's type. Today they do match everywhere, so nothing is broken. But anyone who adds a setting by copying a block has to change the type in two lines, and a slip would only show up at run time, when the class initialises its static fields.

So I want one private static method that takes the four things that vary and builds the property. It passes the single type parameter both to the ConfigurationProperty and to the CallbackValidator, which makes a disagreement between the two impossible to write. It also keeps the two unlabelled nulls in one place, where a summary can say what they stand for: no default value and no type converter of its own.

I considered a narrower method for string settings only, since three of the four are strings. It would save one more line at each of those declarations, but it would leave managementEndpoints, with its collection type, as the single longhand copy of the same pattern. Taking the type as a parameter covers all four with one shape and keeps the type readable at the declaration. The other direction, a method that only builds the validator, would remove less and would still leave the type written twice, so it misses the main point.

The validation method can be passed by its bare name. The parameter is a ValidatorCallback, and the compiler converts a method group to that delegate, so the explicit new ValidatorCallback(...) around each name is no longer needed. The delegate points at the same static method either way. I keep the named arguments type and callback on the CallbackValidator call, because that is how the declarations write it now.

Taking id as an example, the present lines construct a property with the name "id", type string, null, null, a validator bound to string that calls ValidateId, and IsRequired. With the new declaration, the method receives "id", typeof(string), ValidateId and IsRequired, and calls the same constructor with the same six arguments in the same order. For managementEndpoints the type is ManagementEndpointConfigurationElementCollection in both constructor positions today, and afterwards that one argument fills both, with ValidateManagementEndpoints as the callback and IsRequired again. The two last-command settings work the same way, with string and the None option.

Static initialisation order deserves a thought, because these fields are set by initialisers that run in textual order, and they will now call a method of the same class. That is allowed, and it is safe as long as the method does not depend on static fields that may not be assigned yet. Mine uses only its parameters. I put a short comment in the body saying so, since a later change that reads some shared static there could quietly see a null.

Not every setting should go through this method. It always attaches a callback validator, so it suits only settings that have a validation method. A declaration without one, or one with a different kind of validator, does not share the pattern and should keep calling the constructor directly. Making the callback optional to sweep in more declarations would add a branch to save very little, and it would blur what the method promises.

Nothing outside this class has to change. The settings service reads and assigns Id, LastCommandId and LastCommandRestartStatus, sets the last two to null when it clears them, and clears and refills ManagementEndpoints. All of that goes through the public properties, whose names and types I leave alone, and the field names and setting names stay the same too. The new method is private, so it adds nothing to what other code can call.

A test worth having would pin the schema rather than the method. Through the section's ElementInformation it can check, for each of the four names, the value type and whether the setting is required: yes for id and managementEndpoints, no for lastCommandId and lastCommandRestartStatus. It should also feed one bad value to each validator to show that every name is still tied to its own validation method, since swapping two callbacks is a mistake this kind of tidying could introduce and the compiler would accept.

@@ -24,14 +24,10 @@
         /// <summary>
         /// Gets the identifier of the agent.
         /// </summary>
-        private static ConfigurationProperty id = new ConfigurationProperty(
+        private static ConfigurationProperty id = CreateValidatedProperty(
             "id",
             typeof(string),
-            null,
-            null,
-            new CallbackValidator(
-                type: typeof(string),
-                callback: new ValidatorCallback(ValidateId)),
+            ValidateId,
             ConfigurationPropertyOptions.IsRequired);
 
         /// <summary>
@@ -59,14 +55,10 @@
         /// <summary>
         /// Gets the management endpoint information.
         /// </summary>
-        private static ConfigurationProperty managementEndpoints = new ConfigurationProperty(
+        private static ConfigurationProperty managementEndpoints = CreateValidatedProperty(
             "managementEndpoints",
             typeof(ManagementEndpointConfigurationElementCollection),
-            null,
-            null,
-            new CallbackValidator(
-                type: typeof(ManagementEndpointConfigurationElementCollection),
-                callback: new ValidatorCallback(ValidateManagementEndpoints)),
+            ValidateManagementEndpoints,
             ConfigurationPropertyOptions.IsRequired);
 
         /// <summary>
@@ -83,27 +75,19 @@
         /// <summary>
         /// Gets the last command id the management agent has executed.
         /// </summary>
-        private static ConfigurationProperty lastCommandId = new ConfigurationProperty(
+        private static ConfigurationProperty lastCommandId = CreateValidatedProperty(
             "lastCommandId",
             typeof(string),
-            null,
-            null,
-            new CallbackValidator(
-                type: typeof(string),
-                callback: new ValidatorCallback(ValidateLastCommandId)),
+            ValidateLastCommandId,
             ConfigurationPropertyOptions.None);
 
         /// <summary>
         /// Gets the last command restart status.
         /// </summary>
-        private static ConfigurationProperty lastCommandRestartStatus = new ConfigurationProperty(
+        private static ConfigurationProperty lastCommandRestartStatus = CreateValidatedProperty(
             "lastCommandRestartStatus",
             typeof(string),
-            null,
-            null,
-            new CallbackValidator(
-                type: typeof(string),
-                callback: new ValidatorCallback(ValidateLastCommandRestartStatus)),
+            ValidateLastCommandRestartStatus,
             ConfigurationPropertyOptions.None);
 
         /// <summary>
@@ -279,6 +263,34 @@
 
         #region Private Methods
         /// <summary>
+        /// Creates a configuration property whose value is checked by a callback. The property has
+        /// no default value and no type converter of its own.
+        /// </summary>
+        /// <param name="name">The name of the property in the configuration.</param>
+        /// <param name="type">The type of the property value, to which the validator is bound as well.</param>
+        /// <param name="callback">The method that validates the property value.</param>
+        /// <param name="options">The options of the property.</param>
+        /// <returns>The configuration property.</returns>
+        private static ConfigurationProperty CreateValidatedProperty(
+            string name,
+            Type type,
+            ValidatorCallback callback,
+            ConfigurationPropertyOptions options)
+        {
+            // The static field initializers call this method, so it must not depend on static
+            // fields that may not be assigned yet.
+            return new ConfigurationProperty(
+                name,
+                type,
+                null,
+                null,
+                new CallbackValidator(
+                    type: type,
+                    callback: callback),
+                options);
+        }
+
+        /// <summary>
         /// Validates management enpoints configuration property.
         /// </summary>
         /// <param name="value">The management enpoints to validate.</param>
